Lengths and sizes can be converted to a unit the caller asks for, but thickness text and weights always follow the unit set in the environment. A document meant for a customer who works in the other system therefore cannot be produced consistently without switching the whole program over. Thicknesses and weights should also be available in a requested unit. Because such a document may differ from what the operator has on screen, thickness, weight and size text should be able to state its unit when asked. Existing calls must keep giving exactly what they give today.

The conversion helpers treat the unit in two different ways. The float `ToUnit`, both `ToMM` methods, the nullable `Decimals` and the two `ToUnitS` methods with a unit parameter accept an `EUnit?` and fall back to `PX.Env.Unit` when it is null. `ToSThk` and `ToWtUnit` have no such parameter. They compare `PX.Env.Unit` directly, so their result depends on the environment and nothing else.

That matters as soon as a piece of output has to be in a unit other than the operator's. A caller can ask for a sheet size in inches while the environment is metric, but the thickness next to it still comes out in millimetres and the weight in kilograms. The only way round it is to change `PX.Env.Unit` for a while, and that is shared state which the rest of the program probably reads at the same time.

There is a second half to the need. `ToUnitS` returns bare numbers joined with " x ", `ToSThk` returns a bare number with an optional `rm`, and `ToWtUnit` returns a double. That is fine while everything follows one setting the reader knows. Once the unit is chosen per call, a bare 0.118 or 27.6 no longer says what it is. So the unit choice and the option to write the unit belong together.

I consider an ambient override, a scope inside which every helper uses another unit. It would spare callers from passing the unit along, but it hides the choice, and any code that reads `PX.Env.Unit` by itself would ignore it and put a mismatched value in the same document. An explicit parameter is what the length helpers already do, so I extend that convention instead.

For weights I follow the shape of `ToUnit`: the short `ToWtUnit` keeps its signature and forwards null, and a new overload takes `EUnit?` before `decimals`. There is no trap in overload resolution. A call with only an integer still prefers the `int` parameter, even for a literal zero, and a call with no argument can only match the short form because the unit is required in the other one.

Thickness is different. The first optional parameter of `ToSThk` is the string `rm`, so an overload with `EUnit?` in that position would make a call passing a literal null ambiguous. I add the unit at the end of the existing parameter list instead, with null as default, followed by `withUnit`. Positional and named calls that compile now keep their meaning. An assembly built separately against the old signature would need a rebuild, which is probably no concern for a helper class like this, but it should be checked if extensions are shipped on their own.

With two more methods needing the same fallback, I do not want to write the `HasValue` test out again. A small private `OrEnv` resolves a nullable unit, and the existing methods use it too. It does what the repeated line does: it keeps a given unit and takes `PX.Env.Unit` otherwise. Each text method resolves once at the top and passes the result down, so the number and its label always come from the same unit, even if the setting changes between the two steps.

The padding in `ToSThk` needs care. Today the automatic case pads to 4 characters when `PX.Env.Unit` is metric and to 5 otherwise. If only the conversion took the requested unit, an imperial number on a metric machine would be padded to the metric width and the column would not line up. So the width has to follow the resolved unit. I use `PadRight` on the text, which for these widths gives the same result as the negative alignment in the interpolated string. An explicit non-negative `decimals` still skips the padding.

Take a thickness of 3 mm with an `rm` of DC01 in a metric environment. Today the text is the digit 3 padded to four characters, then a space and DC01 in backticks, and no argument can turn it into inches. With the unit set to imperial and the label requested, 3 divided by 25.4 is about 0.1181, which at three decimals is 0.118. That already fills five characters, so the result is 0.118 in followed by DC01 in backticks. Without the new arguments the old text comes out character for character.

The label goes after the padded number and before the `rm`. Labels in a column then line up as the numbers do, and the backticks still surround only the `rm`. When `nosheet` is set, the existing step strips the backticks and wraps everything in one pair, so the label ends up inside that pair. That seems right, since the whole text is meant to be monospace there.

For weights, 12.5 kg gives 12.5 in a metric environment now, and a caller has no means of getting pounds from `ToWtUnit`. With imperial passed in, 12.5 times 2.20462 is 27.55775, which rounds to 27.6 at the default single decimal. I keep the factor and the rounding as they are. The new `ToWtUnitS` produces the text, "27.6 lb" or "12.5 kg" under a culture with a decimal point. It always carries the label, because the bare number is already available from `ToWtUnit`.

Sizes already accept a unit, so they only need the label. A 2540 by 1270 size asked for in imperial with one decimal gives "100 x 50" today, and would give "100 x 50 in" with `withUnit` set. I write the label once, after the last dimension, because repeating it per dimension only adds noise. The flag defaults to false and sits only on the overloads that take a unit; a caller who wants the environment's unit with a label passes null for the unit. The layout dialog builds its size text from a `Size2` without any unit, and that call still lands on the short overload and stays unlabelled.

The labels themselves are plain "mm", "in", "kg" and "lb", chosen by two private helpers that treat anything other than imperial as metric, the same split the conversions use. The report code already prints cut lengths through `ToSWithUnit`, which probably has its own wording for the unit. Whether both spell it alike still has to be checked before the two appear side by side in one document.

A test should pin the old behaviour first: thickness, weight and size text without the new arguments, under both environment settings, compared exactly including trailing spaces. Then it should set the environment to metric, ask for imperial and assert the value, the padding width and the label, and do the reverse as well. A null unit must match the environment's unit in every method. Finally it should cover `ToSThk` with `nosheet`, an `rm` and a label together, since that is where the pieces interact most.

@@ -1,8 +1,10 @@
 /*
  * Converts millimetre values to the display unit (dividing by 25.4 for imperial) and back, picks
  * how many decimals to show from the unit and the value's size, and formats thicknesses, angles,
- * durations, weights and sizes as text. Wherever a unit parameter is null, PX.Env.Unit is used
- * instead.
+ * durations, weights and sizes as text. Lengths, thicknesses, weights and sizes can be asked for
+ * in a given unit, and thickness, weight and size text can carry the label of that unit, so a
+ * document may use another unit than the one set in PX.Env. Wherever a unit parameter is null or
+ * left out, PX.Env.Unit is used instead.
  */
 namespace Dradetor; 
 
@@ -12,9 +14,25 @@
 
 public static partial class UnitExtensions {
 	public static int Decimals(this EUnit? unit, double val) {
+		return unit.OrEnv().Decimals(val);
+		}
+
+	/// <summary>
+	/// The given unit, or PX.Env.Unit when it is null. Methods that need the unit more than once
+	/// resolve it first, so that number, padding and label always belong together.
+	/// </summary>
+	private static EUnit OrEnv(this EUnit? unit) {
 		if ( ! unit.HasValue) unit = PX.Env.Unit;
-		return ((EUnit)unit).Decimals(val);
-		}
+		return (EUnit)unit;
+		}
+
+	/// <summary>Label for lengths that were converted with ToUnit</summary>
+	private static string LengthLabel(this EUnit? unit) 
+		=> unit.OrEnv() == EUnit.Imperial ? "in" : "mm";
+
+	/// <summary>Label for weights that were converted with ToWtUnit</summary>
+	private static string WeightLabel(this EUnit? unit) 
+		=> unit.OrEnv() == EUnit.Imperial ? "lb" : "kg";
 
 	/// <summary>
 	/// Starts from 3 decimals for imperial and 2 otherwise, then adjusts by size: below 0.1 adds
@@ -42,7 +60,7 @@
 	/// <summary>Convert (in place) value from mm to given unit</summary>
 	/// <remarks>This means metric/imperial step factor plus rounding to correct number of decimals</remarks>
 	public static float ToUnit(this float a, EUnit? unit, int decimals=-1) {
-		if ( ! unit.HasValue) unit = PX.Env.Unit;
+		unit = unit.OrEnv();
 		if (unit == EUnit.Imperial)  
 			a /= 25.4f;  
 		// Decimals are picked from the already converted value, so imperial 254 mm becomes 10 in
@@ -55,7 +73,7 @@
 		}
 
 	public static float ToMM(this float a, EUnit? unit) {
-		if ( ! unit.HasValue) unit = PX.Env.Unit;
+		unit = unit.OrEnv();
 		if (unit == EUnit.Imperial) 
 			a *= 25.4f;
 		return a;
@@ -66,7 +84,7 @@
 
 
 	public static double ToMM(this double a, EUnit? unit = null) {
-		if ( ! unit.HasValue) unit = PX.Env.Unit;
+		unit = unit.OrEnv();
 		if (unit == EUnit.Imperial) 
 			a *= 25.4;
 		return a;
@@ -80,15 +98,28 @@
 		return f.R2D().ToS(decimals) + "°";
 		}
 
-	public static string ToSThk( this float a, string rm = null, bool nosheet = false, int decimals = -1) {  
-		string s;
+	/// <summary>
+	/// Thickness in mm as text in the given unit, followed by rm in backticks if there is one.
+	/// withUnit writes the unit's label between the number and rm; e.g. 3 mm asked for in
+	/// imperial gives "0.118 in".
+	/// </summary>
+	/// <remarks>
+	/// unit comes last rather than before decimals as in ToUnit: as first parameter of an overload
+	/// it would make a call with a literal null for rm ambiguous.
+	/// </remarks>
+	public static string ToSThk( this float a, string rm = null, bool nosheet = false, int decimals = -1, EUnit? unit = null, bool withUnit = false) {
+		unit = unit.OrEnv();
+		string s = $"{a.ToUnit(unit, decimals)}";
+
 		// An explicit decimals is used as given; otherwise the automatic count applies and the
 		// text is left-aligned and padded to 4 characters in metric and 5 otherwise, so
-		// thicknesses line up.
-		if (decimals >=0) 
-			s = $"{a.ToUnit(decimals)}";
-		else
-			s = PX.Env.Unit == EUnit.Metric ? $"{a.ToUnit(decimals),-4}" : $"{a.ToUnit(decimals),-5}";
+		// thicknesses line up. The width goes by the unit of the number, not by PX.Env.Unit.
+		if (decimals < 0)
+			s = s.PadRight(unit == EUnit.Metric ? 4 : 5);
+
+		// The label follows the padding, so labels line up as well.
+		if (withUnit)
+			s = s + " " + unit.LengthLabel();
 
 		if ( ! rm.IsBlank())
 			s = s + " `"+rm+"`"; // monospace when there is RM
@@ -139,30 +170,54 @@
 	 	return $"{value}s";
 		}
 	
-	public static double ToWtUnit(this double f, int decimals=-1) {
+	public static double ToWtUnit(this double f, int decimals=-1) 
+		=> f.ToWtUnit(null, decimals);
+
+	/// <summary>Convert weight from kilograms to given unit</summary>
+	/// <remarks>Pounds for imperial, kilograms otherwise</remarks>
+	public static double ToWtUnit(this double f, EUnit? unit, int decimals=-1) {
 		// Converts kilograms to pounds for imperial, then rounds to one decimal by default.
-		if (PX.Env.Unit == EUnit.Imperial) f *= 2.20462; // get pounds
+		if (unit.OrEnv() == EUnit.Imperial) f *= 2.20462; // get pounds
 		if (decimals == -1) decimals=1;
 		return Math.Round( f, decimals);
 		}
 
+	/// <summary>
+	/// Weight in kilograms as text in the given unit, always with its label; e.g. 12.5 gives
+	/// "12.5 kg" in metric and "27.6 lb" in imperial. Use ToWtUnit for the bare number.
+	/// </summary>
+	public static string ToWtUnitS(this double f, EUnit? unit = null, int decimals=-1) {
+		unit = unit.OrEnv();
+		return $"{f.ToWtUnit(unit, decimals)} {unit.WeightLabel()}";
+		}
+
 	public static string ToUnitS( this Size2 size, int decimals = -1) 
 		=> size.ToUnitS(null, decimals);
 
 	/// <summary>
 	/// Each dimension is converted and rounded separately before being joined with " x ".
-	/// </summary>
-	public static string ToUnitS( this Size2 size, EUnit? unit, int decimals = -1) {
-		if (!unit.HasValue) unit = PX.Env.Unit;
-		return StringExtensions.Fmt( "{0} x {1}", size.X.ToUnit(unit, decimals), size.Y.ToUnit(unit, decimals));
+	/// withUnit writes the unit's label once, after the last dimension.
+	/// </summary>
+	public static string ToUnitS( this Size2 size, EUnit? unit, int decimals = -1, bool withUnit = false) {
+		unit = unit.OrEnv();
+		string s = StringExtensions.Fmt( "{0} x {1}", size.X.ToUnit(unit, decimals), size.Y.ToUnit(unit, decimals));
+		if (withUnit)
+			s = s + " " + unit.LengthLabel();
+		return s;
 		}
 
 	public static string ToUnitS( this Size3 size, int decimals = -1) 
 		=> size.ToUnitS(null, decimals);
 
-	public static string ToUnitS( this Size3 size, EUnit? unit, int decimals = -1) {
-		if (!unit.HasValue) unit = PX.Env.Unit;
-		return StringExtensions.Fmt( "{0} x {1} x {2}", size.X.ToUnit(unit, decimals), size.Y.ToUnit(unit, decimals), size.Z.ToUnit(unit, decimals));
+	/// <summary>
+	/// Same as for Size2, with the third dimension; withUnit again writes the label only once.
+	/// </summary>
+	public static string ToUnitS( this Size3 size, EUnit? unit, int decimals = -1, bool withUnit = false) {
+		unit = unit.OrEnv();
+		string s = StringExtensions.Fmt( "{0} x {1} x {2}", size.X.ToUnit(unit, decimals), size.Y.ToUnit(unit, decimals), size.Z.ToUnit(unit, decimals));
+		if (withUnit)
+			s = s + " " + unit.LengthLabel();
+		return s;
 		}
 
 	}
